The page list in the grid pagination drops or hides pages it should show. When the page count is only a little above the maximum number of pagination elements, the last page is replaced by an ellipsis and can be reached only with the next button: 6 pages with a maximum of 5 render "1 2 3 4 5 ...". Elsewhere an ellipsis stands in for a single page, as in "1 ... 3 4 5 6 7 ... 20" on page 5, which saves no room and hides a page for nothing.

The first and last page should always be listed, and an ellipsis should appear only where it hides at least two pages. A maximum of 0 or less should list every page.

The visible page list comes from four helpers, PreviousTripleDotStartIndex, PreviousTripleDotEndIndex, NextTripleDotStartIndex and NextTripleDotEndIndex, and from CanShowEntry. The render loop walks every page from 1 to pageCount. It turns the two start slots into dots and skips any index lying strictly between a start and its end. Each helper repeats the half window calculation and applies its own condition. Nothing keeps the four results consistent with each other.

The clearest failure is at the small end. Take 6 pages, a maximum of 5 and page 1. The half window is 2. PreviousTripleDotStartIndex checks 1 - 2 > 2, which is false, so it returns -1. NextTripleDotStartIndex checks 6 - 1 > 3, which is true. Then 5 - 2 + 1 = 4 is greater than 1, so it returns MaxPaginationElement + 1, which is 6. NextTripleDotEndIndex returns pageCount, also 6. In the loop, index 6 matches ntdStart and is drawn as dots. The last page never gets an entry, and the comment that says "the last page is always rendered" is wrong for this input. Page 2 of the same list fails the same way.

The second failure is an ellipsis standing for one page. With 20 pages, a maximum of 5 and page 5, the leading start is 2 because 5 - 2 > 2. The leading end is 5 - 2 = 3, so nothing lies strictly between them. The dots at slot 2 replace page 2 alone, and the output is "1 ... 3 4 5 6 7 ... 20". The trailing side does the same on page 16: the start is 16 + 2 + 1 = 19 and the end is 20, so the dots replace page 19 only. At the far end, 6 pages on page 6 give a leading start of 2 and an end of 6 - 5 + 1 = 2, which renders "1 ... 3 4 5 6". The comment on the leading start even says the ellipsis stands for "at least page 2", so a single hidden page is allowed by design. But a dots entry takes exactly as much room as the page it replaces, so it never helps.

I could patch each helper with another condition. I don't want to. The four functions describe one thing, a window of pages, from four angles. The bugs come from those angles disagreeing. So I will compute the window once, as an inclusive start and end, and derive the rest from it: the first page, a leading ellipsis, the window, a trailing ellipsis and the last page. The four helpers and CanShowEntry go away, and the render loop walks a short list of slots instead of every page with skip rules.

The window keeps the current sizing, so ordinary pages still look the same. In the middle it runs from PageNumber - halfWindow to PageNumber + halfWindow. The current code pins it to the first MaxPaginationElement pages near the start and to the last ones near the end. I express that as start = min(PageNumber - halfWindow, pageCount - MaxPaginationElement + 1) and end = max(PageNumber + halfWindow, MaxPaginationElement), then clamp both to 1 and pageCount. I checked this against the old branches. On page 19 of 20 it gives 16 to 20, the same as the documented example. On page 17 it gives 15 to 19 plus page 20, as before. On page 4 with a maximum of 5 it gives 2 to 6, which also matches the old output of 1 2 3 4 5 6 ... 20.

Next I fold single-page gaps into the window. If the start is 3, only page 2 would be hidden, so the start becomes 2. If the end is pageCount - 2, only pageCount - 1 would be hidden, so the end becomes pageCount - 1. After that, a leading ellipsis appears only when the start is greater than 2, which means it hides pages 2 up to at least 3. A trailing ellipsis appears only when the end is below pageCount - 1, which means at least two hidden pages. Page 1 is added when the start is above 1, and pageCount when the end is below it. Neither endpoint can be dropped any more.

Here are the two examples under the new lines. For 6 pages, a maximum of 5 and page 1, the start is min(-1, 2) clamped to 1 and the end is max(3, 5) = 5. No fold applies, because 5 is not 4. There is no trailing ellipsis, because 5 is not below 5. Page 6 is appended, so the output is 1 2 3 4 5 6. For 20 pages on page 5, the start is min(3, 16) = 3, which folds to 2, and the end is max(7, 5) = 7. The output is 1 2 3 4 5 6 7 ... 20. Page 10 still gives 1 ... 8 9 10 11 12 ... 20, exactly as the old summary described.

The clamps matter because OnParametersSetAsync only corrects a PageNumber above pageCount. A PageNumber of 0 or below stays as it is. In that case the start clamps to 1 and the end is at least the maximum, so the range stays non-empty. A maximum above the page count makes the raw start less than 1 and the raw end too large, and the clamps reduce the window to every page. The start can never exceed the end. Before the clamps the start is at most PageNumber and the end at least PageNumber, and the folds only widen the range.

For a maximum of 0 the old helpers all returned -1 and every page rendered. The new window returns 1 to pageCount, which keeps that. I am widening the check to 0 or less. A negative maximum used to go through ToOdd and produce a negative half window and meaningless indexes, and listing every page is the only sensible reading of it. This is a visible difference for anyone passing a negative value, so the task states it. The fallback in OnInitialized still tests for exactly 0, so an explicit negative parameter does not pick up the options value. That is unchanged.

The slots become a List<int>, with a private EllipsisSlot constant of 0 marking dots. Real pages start at 1, so 0 can never be a page. The file already uses Math, Task and IDisposable without importing System, which suggests implicit usings are on and List is available. The tuple return keeps the window calculation separate from slot building, so each stays short and can be reasoned about alone. I use explicit types instead of var to match the rest of the file.

In BuildRenderTree the loop becomes a foreach over the slots. The old per-iteration counter copy was there because a for loop shares its variable across iterations. A foreach variable is fresh on every iteration, so the lambda can capture slot directly, and the comment says so. The dots keep sequence 6 and the markup they always had. Entries keep sequences 8 to 11, the "entry" and "selected" classes, and the call to Select. Sequence 7 is no longer used, which Blazor allows. The previous and next buttons are untouched.

Some comments have to change. The header says nothing about endpoints or single-page gaps, so I add both rules. The MaxPaginationElement summary said "Maximum number of pagination elements", which was never accurate, since the ends and ellipses come on top of the window. It now describes the window. The summaries about exclusive bounds and slot indexes describe helpers that no longer exist, so they go with them. The ToOdd comment about centring stays true.

Tests should pin down several cases. The middle case of 20 pages, a maximum of 5 and page 10 stays 1 ... 8 9 10 11 12 ... 20. The near-end case on page 19 stays 1 ... 16 17 18 19 20. With 6 pages, pages 1, 2, 5 and 6 all list every page. On page 5 and page 16 of 20, no ellipsis stands for a single page. A maximum of 4 behaves like 5 in the middle. A maximum of 0, or a negative one, lists every page. A PageNumber of 0 renders pages 1 to 5, an ellipsis and 20 without throwing. More generally, every ellipsis should hide at least two pages, and page 1 and pageCount should each appear exactly once.

@@ -1,6 +1,7 @@
 /*
  * Renders page navigation for a grid: previous and next buttons, one entry per page, and ellipses
- * standing in for runs of pages outside a window around the current page. Every parameter set
+ * standing in for runs of pages outside a window around the current page. The first and last
+ * pages are always listed, and an ellipsis always stands for at least two pages. Every parameter set
  * recomputes the page count from ItemsCount and ItemsPerPage. Every page change goes through
  * Select, which updates PageNumber and raises PageChanged. The cascaded options supply the button
  * labels and a fallback window size, and their pagination handle is pointed at GoToPage from
@@ -18,6 +19,12 @@
     /// </summary>
     private int pageCount = 0;
 
+    /// <summary>
+    /// Marks an ellipsis among the visible slots; pages are numbered from 1, so it never clashes
+    /// with one.
+    /// </summary>
+    private const int EllipsisSlot = 0;
+
     [CascadingParameter]
     public DataGridOptions Options { get; set; }
 
@@ -46,7 +53,8 @@
     public EventCallback<int> PageChanged { get; set; }
 
     /// <summary>
-    /// Maximum number of pagination elements
+    /// Width of the window of pages listed around the current page; the first and last page are
+    /// listed as well, and 0 or less lists every page
     /// </summary>
     [Parameter]
     public int MaxPaginationElement{ get; set; }
@@ -142,92 +150,42 @@
         }
     }
 
-    private int PreviousTripleDotStartIndex()
-    {
-        if (MaxPaginationElement == 0) return -1;
+    /// <summary>
+    /// The inclusive range of pages listed around the current page. In the middle it is centred on
+    /// PageNumber: 20 pages, a maximum of 5 and page 10 give 8 to 12. Near the start it reaches at
+    /// least to page MaxPaginationElement, and near the end it starts no later than the last
+    /// MaxPaginationElement pages, so page 19 gives 16 to 20. A maximum of 0 or less lists every
+    /// page.
+    /// </summary>
+    private (int Start, int End) VisibleWindow()
+    {
+        if (MaxPaginationElement <= 0) return (1, pageCount);
 
         // For example, a maximum of 5 gives a half window of 2; 4 is rounded up to 5 first, so it
         // gives 2 as well.
         int halfWindow = (ToOdd(MaxPaginationElement) - 1) / 2;
 
-        // The leading ellipsis always takes slot 2, so page 1 stays visible. It appears once the
-        // window would start past page 2, so that it stands for at least page 2.
-        if (PageNumber - halfWindow > 2)
-        {
-            return 2;
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// This is the exclusive upper bound of the hidden run, which is the window's first page. In
-    /// the middle it is PageNumber - halfWindow: 20 pages, a maximum of 5 and page 10 give 8. Near
-    /// the end the window is pinned to the last MaxPaginationElement pages, so page 19 gives 20 - 5
-    /// + 1 = 16.
-    /// </summary>
-    private int PreviousTripleDotEndIndex()
-    {
-        if (MaxPaginationElement == 0) return -1;
-
-        int halfWindow = (ToOdd(MaxPaginationElement) - 1) / 2;
-
-        if (PageNumber > halfWindow)
-        {
-            if (pageCount - PageNumber < MaxPaginationElement - halfWindow)
-            {
-                return pageCount - MaxPaginationElement + 1;
-            }
-            else
-            {
-                return PageNumber - halfWindow;
-            }
-        }
-
-        return -1;
-    }
-
-
-
-    private int NextTripleDotStartIndex()
-    {
-        if (MaxPaginationElement == 0) return -1;
-
-        int halfWindow = (ToOdd(MaxPaginationElement) - 1) / 2;
-
-        // The trailing ellipsis appears only when a page lies between the window and the last
-        // page; it sits right after the window, which near the start is the first
-        // MaxPaginationElement pages.
-        if (pageCount - PageNumber > halfWindow + 1)
-        {
-            // With a maximum of 5, page 2 gives slot 6, after pages 1 to 5. Page 10 gives 10 + 2 +
-            // 1 = 13, after the window 8 to 12.
-            if (MaxPaginationElement - halfWindow + 1 > PageNumber)
-            {
-                return MaxPaginationElement + 1;
-            }
-            else
-            {
-                return PageNumber + halfWindow + 1;
-            }
-        }
-
-        return -1;
-    }
-
-    private int NextTripleDotEndIndex()
-    {
-        if (MaxPaginationElement == 0) return -1;
-
-        int halfWindow = (ToOdd(MaxPaginationElement) - 1) / 2;
-
-        // The bound is the last page itself, so the last page is always rendered.
-        if (pageCount - PageNumber > halfWindow)
-        {
-            return pageCount;
-        }
-
-        return -1;
+        int start = Math.Min(PageNumber - halfWindow, pageCount - MaxPaginationElement + 1);
+        int end = Math.Max(PageNumber + halfWindow, MaxPaginationElement);
+
+        // A PageNumber below 1, or a maximum above the page count, would reach past the pages that
+        // exist.
+        start = Math.Max(start, 1);
+        end = Math.Min(end, pageCount);
+
+        // A gap of exactly one page is listed instead of hidden: an ellipsis in its place would
+        // take as much room as the page itself.
+        if (start == 3)
+        {
+            start = 2;
+        }
+
+        if (end == pageCount - 2)
+        {
+            end = pageCount - 1;
+        }
+
+        return (start, end);
     }
 
     /// <summary>
@@ -243,15 +201,41 @@
     }
 
     /// <summary>
-    /// Hides only indexes strictly between a start and its end. The start slot renders as dots and
-    /// the end as a page, so 20 pages, a maximum of 5 and page 10 render 1 ... 8 9 10 11 12 ... 20.
-    /// </summary>
-    private static bool CanShowEntry(int currentIndex,int previousStartIndex,int previousEndIndex,int nextStartIndex,int nextEndIndex)
-    {
-        bool previousOmitted = currentIndex > previousStartIndex && currentIndex < previousEndIndex && previousStartIndex != -1;
-        bool nextOmitted = currentIndex > nextStartIndex && currentIndex < nextEndIndex && nextStartIndex != -1;
-
-        return !(previousOmitted || nextOmitted);
+    /// The entries between the previous and next buttons, in order: each slot is a page number, or
+    /// EllipsisSlot for a run of at least two hidden pages. 20 pages, a maximum of 5 and page 10
+    /// give 1 ... 8 9 10 11 12 ... 20, and page 5 gives 1 2 3 4 5 6 7 ... 20.
+    /// </summary>
+    private List<int> VisibleSlots()
+    {
+        (int start, int end) = VisibleWindow();
+        List<int> slots = new List<int>();
+
+        if (start > 1)
+        {
+            slots.Add(1);
+        }
+
+        if (start > 2)
+        {
+            slots.Add(EllipsisSlot);
+        }
+
+        for (int page = start; page <= end; page++)
+        {
+            slots.Add(page);
+        }
+
+        if (end < pageCount - 1)
+        {
+            slots.Add(EllipsisSlot);
+        }
+
+        if (end < pageCount)
+        {
+            slots.Add(pageCount);
+        }
+
+        return slots;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -270,45 +254,20 @@
             __builder.AddContent(5, (MarkupString)Options.PreviousPageLabel);
             __builder.CloseElement();
 
-            // End indexes are computed only when their start exists. All four stay -1 when
-            // MaxPaginationElement is 0, so every page renders.
-            int tdStart = PreviousTripleDotStartIndex();
-            int tdEnd = -1;
-
-            if (tdStart != -1)
+            // Each slot is a page number, or EllipsisSlot where a run of hidden pages stands. A
+            // foreach variable is fresh on every iteration, so each lambda selects its own page.
+            foreach (int slot in VisibleSlots())
             {
-                tdEnd = PreviousTripleDotEndIndex();
-            }
-
-            int ntdStart = NextTripleDotStartIndex();
-            int ntdEnd = -1;
-
-            if (ntdStart != -1)
-            {
-                ntdEnd = NextTripleDotEndIndex();
-            }
-
-            for (int i = 1; i <= pageCount; i++)
-            {
-                // A per-iteration copy: a for loop shares i across iterations, so a lambda
-                // capturing i would select pageCount + 1 on every entry.
-                int counter = i;
-
-                // A dot slot replaces the page entry at that index.
-                if (tdStart != -1 && counter == tdStart)
+                if (slot == EllipsisSlot)
                 {
                     __builder.AddMarkupContent(6, "<div class=\"entry dots\">...</div>");
                 }
-                else if (ntdStart != -1 && counter == ntdStart)
-                {
-                    __builder.AddMarkupContent(7, "<div class=\"entry dots\">...</div>");
-                }
-                else if (CanShowEntry(counter, tdStart, tdEnd, ntdStart, ntdEnd))
+                else
                 {
                     __builder.OpenElement(8, "div");
-                    __builder.AddAttribute(9, "class", "entry" + (i == PageNumber ? " selected" : string.Empty));
-                    __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(counter)));
-                    __builder.AddContent(11, i);
+                    __builder.AddAttribute(9, "class", "entry" + (slot == PageNumber ? " selected" : string.Empty));
+                    __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(slot)));
+                    __builder.AddContent(11, slot);
                     __builder.CloseElement();
                 }
             }
